Once the FDLanguage grid page has been built, it stays tied to the state it had on the first ShowData. If the document later switches mode, the read-only or immediate-save flag changes, or the session language changes, calling ShowData again does nothing, and the grid keeps its old flags and layout file. A hosting tab needs a way to bring a built page up to date without recreating it. Events must still arrive once each, the grid must keep its last localization, and an add or edit still open in the tab's row editor must finish first. ShowData itself should behave as it does now.

The page builds its grid lazily. ShowData looks at loaded_, returns at once when it is true, and otherwise runs InitFDControls. That method picks the layout file, hands the grid its resources, calls Init with the collection and flags, attaches the event handlers, makes the grid visible and sets loaded_. After that there is no way back into the build, so whatever flags Init received the first time are what the grid works with.

That matters because several inputs can change while the page lives. Init takes readOnly_ and immediatelySave_ by value at the moment of the call, and the layout helper is given documentControl_.Mode and manager_.LanguageSystemCode. A document that opens for viewing and then goes into editing is the obvious case. The page may hold the new state in its own fields, but nothing carries it on to the grid.

Take a page first shown with readOnly_ true. The grid gets true through Init. If readOnly_ later becomes false and the host calls ShowData, loaded_ is true and the call returns, so the grid still has true. With RebindData in place, the same host calls it, InitFDControls runs again, and Init receives false, after the grid has been given a layout file chosen for the mode the document has by then.

Simply dropping the check in ShowData is not an option. The build attaches its handlers with +=, so a second pass over the same grid leaves two handlers on each of the nine events, and the host sees one added row reported twice. The check is there for that reason. A rebuild therefore has to detach first, and UnsubscribeGridEvents does this with one -= for each event, which works because delegates over the same method and target compare equal.

I also considered having ShowData notice changed state and rebuild by itself. That would alter what existing calls do: a tab may well call ShowData each time it becomes active, and it relies on later calls being harmless. Working out what has changed would also mean remembering every input. A separate public method leaves ShowData alone and lets the host, which knows when the mode changes, say so. The designer code of the tab constructs the page with a manager and a document control, and the constructor stays untouched.

RebindData reuses InitFDControls instead of repeating parts of it. It sets loaded_ to false, hides the grid, detaches the handlers and runs the normal build. First build and rebind then cannot drift apart, and the order is the same in both: bind, subscribe, show. Events the grid may raise while Init runs do not reach the host during a rebind, just as they do not during the first build.

Clearing loaded_ before the build also settles what happens on failure. If Init throws during a rebind, the page is left hidden, with no handlers attached and loaded_ false. The next ShowData or RebindData then builds from the start, and each event still gets one handler. Had loaded_ stayed true, ShowData would return early and leave a detached grid behind until the next RebindData.

The external row editor is the delicate part. The grid raises OnExternalStartAdd or OnExternalStartEdit, the host opens its editor, and the result comes back through FinishAdd, FinishEdit or FinishDelete. Between those moments the grid probably holds state about the row it handed out. Calling Init on it in that window could lose the row or finish it against the wrong binding. So the page sets externalEditorOpen_ before it passes on a start event, and RebindData only sets rebindDelayed_ while that is true.

As an example, the user opens a row for editing and the document changes mode meanwhile. The host calls RebindData: externalEditorOpen_ is true, so rebindDelayed_ becomes true and the grid is not touched. Then FinishEdit(row, DialogResult.OK) arrives. The grid finishes the row first, EndExternalEdit clears the flag, and the rebind runs with the state the page has at that point. Several requests made while the editor is open collapse into one rebind.

The flag is cleared after the grid's Finish call, not before it. The grid probably raises OnAfterAdd or OnAfterEdit from inside that call, and a host could well ask for a rebind from that handler. With the flag still set, the request waits until the grid has returned. If the grid's Finish throws, the flag stays set, which is right, because the row has not been finished.

A counter of open edits would cover several editors at once, but the design speaks of one row editor for the tab, and a counter that missed a single Finish would never come back to zero. A flag recovers on the next Finish. Either way the host has to call Finish on cancel as well; the DialogResult parameter suggests that it does, but that still has to be checked. Viewing does not set the flag, since no Finish method exists for a view and waiting for one could last forever.

Localization needs care too. doLocalize forwards the parameters to the grid and keeps nothing, so a fresh Init could leave the grid without the language it was last given. The page now keeps the last parameters and applies them again at the end of the build. They are stored only after the loaded_ check, so a Localize call made before the first build is skipped as it is today and the first build behaves the same. I use a separate localized_ flag so that the code does not depend on whether LocalizeParameters can be null.

Two limits remain. Hiding and rebinding the grid can move the focus and probably loses the current row, and I do not try to restore either, because the collection may be a different one. The second Init also relies on the inner grid accepting Init more than once and not writing its old layout into the newly assigned settings file. Both points have to be checked in that control before a host starts using this.

Tests should pin down that a second ShowData still does nothing, and that RebindData on an unbuilt page builds it. After two rebinds, one grid event must reach the host once. A rebind requested during an open edit must run after FinishEdit and not before, for a cancelled result as well as for OK. The last localization must reach the grid again after a rebind, and a build that throws must leave Loaded false and succeed on the next try.

@@ -27,9 +27,23 @@
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
 		/// <summary>
-		/// Set as the last step of the build, and read by ShowData and doLocalize.
+		/// Set once the grid is bound, subscribed and shown, and cleared while RebindData builds
+		/// it again; read by ShowData, RebindData and doLocalize.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// True from the start of an external add or edit until the grid has finished it.
+		/// </summary>
+		private bool externalEditorOpen_ = false;
+		/// <summary>
+		/// True when RebindData was called during an external add or edit and still has to run.
+		/// </summary>
+		private bool rebindDelayed_ = false;
+		/// <summary>
+		/// The parameters the grid was last localized with; they count only if localized_ is set.
+		/// </summary>
+		private LocalizeParameters lastLocalizeParameters_;
+		private bool localized_ = false;
 
 		/// <summary>
 		/// Passes null for both arguments; the layout mode then falls back to an empty string.
@@ -59,17 +73,45 @@
 		/// </summary>
 		public void ShowData()
 		{
-			// Rebuilding would attach all handlers a second time and forward each event twice.
+			// Building again without detaching would attach all handlers a second time and
+			// forward each event twice; RebindData detaches them first.
 			if (loaded_)
 				return;
 			InitFDControls();
 		}
 
+		/// <summary>
+		/// Binds the grid again to the present collection, flags, document mode and language.
+		/// During an external add or edit this waits until the grid has finished the row.
+		/// Before the first build it does the same as ShowData.
+		/// </summary>
+		public void RebindData()
+		{
+			if (!loaded_)
+			{
+				ShowData();
+				return;
+			}
+			if (externalEditorOpen_)
+			{
+				// The grid still expects the Finish call for the row it handed out.
+				rebindDelayed_ = true;
+				return;
+			}
+			rebindDelayed_ = false;
+			// The page counts as not built until the build ends, so a failed one can be repeated.
+			loaded_ = false;
+			rowCollectionControlFDLanguage.Visible = false;
+			UnsubscribeGridEvents();
+			InitFDControls();
+		}
+
 		private void InitFDControls()
 		{
 			typeName_ = "FDLanguage";
 			// The layout file is picked from the grid layout type, this type name, the document
 			// control's mode, the session language code and the layouts path.
+			// A rebind picks it anew, so it follows a change of mode or language.
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
 				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
@@ -81,7 +123,7 @@
 			// The captions come from the resources the tab gave this page.
 			this.rowCollectionControlFDLanguage.InterfaceResource = this.InterfaceResource;
 			// Passes the collection and the read-only and save flags as they are at this moment,
-			// so they must be set before the first ShowData.
+			// so a later change of the flags needs RebindData to reach the grid.
 			rowCollectionControlFDLanguage.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
 			rowCollectionControlFDLanguage.OnItemSelect += new ActiveItemHandler(rowCollectionControlFDLanguage_OnItemSelect);
@@ -97,12 +139,34 @@
 			// The grid, hidden by the designer, is shown only once it is bound and subscribed.
 			rowCollectionControlFDLanguage.Visible = true;
 			loaded_ = true;
+			// Never so on the first build; a rebind gives the grid its last localization back.
+			if (localized_)
+				doLocalize(lastLocalizeParameters_);
+		}
+
+		/// <summary>
+		/// Detaches every handler that InitFDControls attaches; the two lists must match.
+		/// </summary>
+		private void UnsubscribeGridEvents()
+		{
+			rowCollectionControlFDLanguage.OnItemSelect -= new ActiveItemHandler(rowCollectionControlFDLanguage_OnItemSelect);
+			rowCollectionControlFDLanguage.OnAfterSelection -= new RowEventHandler(rowCollectionControlFDLanguage_OnAfterSelection);
+			rowCollectionControlFDLanguage.OnAfterAdd -= new RowEventHandler(rowCollectionControlFDLanguage_OnAfterAdd);
+			rowCollectionControlFDLanguage.OnAfterDelete -= new RowCollectionRowInfoEventHandler(rowCollectionControlFDLanguage_OnAfterDelete);
+			rowCollectionControlFDLanguage.OnAfterEdit -= new RowEventHandler(rowCollectionControlFDLanguage_OnAfterEdit);
+			rowCollectionControlFDLanguage.OnExternalStartAdd -= new RowEventHandler(rowCollectionControlFDLanguage_OnExternalStartAdd);
+			rowCollectionControlFDLanguage.OnExternalStartEdit -= new RowEventHandler(rowCollectionControlFDLanguage_OnExternalStartEdit);
+			rowCollectionControlFDLanguage.OnExternalStartView -= new RowEventHandler(rowCollectionControlFDLanguage_OnExternalStartView);
+			rowCollectionControlFDLanguage.OnLanguageChanged -= new LanguageChanged(rowCollectionControlFDLanguage_OnLanguageChanged);
 		}
 
 		protected override void doLocalize(LocalizeParameters localizeParameters)
 		{
 			// Localizing is skipped until the grid has been built.
 			if (!loaded_) return;
+			// Kept so that a rebind can localize the grid the same way.
+			lastLocalizeParameters_ = localizeParameters;
+			localized_ = true;
 			// Copied again because the resource may have changed since the build.
 			this.rowCollectionControlFDLanguage.InterfaceResource = this.InterfaceResource;
 			this.rowCollectionControlFDLanguage.Localize(localizeParameters);
@@ -135,12 +199,15 @@
 
 		private void rowCollectionControlFDLanguage_OnExternalStartAdd(object sender, RowEventArgument e)
 		{
+			// Set before the event, as a modal editor may call Finish before the event returns.
+			externalEditorOpen_ = true;
 			// The inner grid, as the sender, is passed on as the source control, not this page.
 			Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
 		}
 
 		private void rowCollectionControlFDLanguage_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
+			externalEditorOpen_ = true;
 			Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
 		}
 
@@ -160,16 +227,30 @@
 		public override void FinishAdd(IRow row, DialogResult result)
 		{
 			rowCollectionControlFDLanguage.FinishAdd(row, result);
+			EndExternalEdit();
 		}
 
 		public override void FinishEdit(IRow row, DialogResult result)
 		{
 			rowCollectionControlFDLanguage.FinishEdit(row, result);
+			EndExternalEdit();
 		}
 
 		public override void FinishDelete(IRowInfo rowinfo, DialogResult result)
 		{
 			rowCollectionControlFDLanguage.FinishDelete(rowinfo, result);
+			EndExternalEdit();
+		}
+
+		/// <summary>
+		/// Called after the grid has finished the row, so that a rebind asked for from one of its
+		/// events does not run in the middle of the grid's own work.
+		/// </summary>
+		private void EndExternalEdit()
+		{
+			externalEditorOpen_ = false;
+			if (rebindDelayed_)
+				RebindData();
 		}
 
 		public override void ChangeRowCollection(IRowCollection rowCollection)
